When an outgoing message is saved with several recipients in Number, any entry that is not an 11-character number starting with "09" is dropped without a trace. The save still reports success, even if no entry was usable, so the sender believes everyone was queued. After a save, the message object should let the caller read which entries were left out, for both ways of saving. Each save should report only its own omissions. Which rows are inserted, what the save methods return and how a single number is handled must stay as they are.

Both save methods walk the pieces of a semicolon-separated Number and insert a row only when the piece is non-empty, exactly 11 characters long and begins with "09". There is no else branch in either loop. A piece that fails the test simply vanishes, and the comment in SaveAsync says so openly: it is dropped without any log, and a list with no valid entry inserts nothing and still returns true.

That is awkward for whoever composes the list. One mistyped digit in a long list means one person never gets the message, and neither the bool from SaveAsync nor the ReturnedSaveFuncInfo from SaveWithRetAsync carries a hint of it. To find out today, a caller has to repeat the length and prefix test on its own copy of the list and keep it in step with this class. The class already makes the decision, so it is the right place to remember the outcome.

Take Number as "09120000000;0912000;02100000000". Under the present condition the first piece has 11 characters and starts with "09", so it gets a row. The second has 7 characters and the third starts with "02", so both are passed over, and SaveAsync returns true. With the new lines the same single row goes in and the same true comes back, but SkippedNumbers on the object then holds "0912000" and "02100000000", in that order.

The worse case is "0912000;0912001". Neither piece passes, so nothing is inserted, and the caller still sees true. Afterwards it still sees true, but SkippedNumbers has both entries, and a screen that shows the result can say that nobody on the list was reached. That is the situation I most want a caller to be able to recognise.

I considered returning false when something is skipped. That would alter what existing callers get, and it would blur two different things: an exception, which is what false means now, and a save that worked for part of the list. A caller that reacts to false by saving again would also insert the valid recipients twice, because the list path leaves ID at 0. The sending code returns the bool of Message.SaveAsync() straight on to its own caller, so the meaning of that value has to stay put.

Adding the skipped entries to ReturnedSaveFuncInfo is the other option the code suggests, since SaveWithRetAsync already hands one back. But it would serve only one of the two methods, and existing callers probably treat anything added there as a failure. A property on the message works the same way for both methods, and code that does not care can ignore it.

The test itself moves into one private method, AcceptRecipient, which answers whether a piece gets a row and records it when the answer is no. At the moment the condition is written out twice, word for word. If I only added an else branch to each loop, the two copies of the rule and the two copies of the recording could drift apart, and then the report would depend on which save method was used. With a single method the loops keep their shape: only the condition of the if changes, and the InsertRow call under it stays untouched.

Empty pieces need a decision. The present condition checks for null or empty first, which suggests that the split can probably yield such pieces, for example from two separators in a row. They are not recipients anyone typed, so AcceptRecipient returns false for them without recording anything. Otherwise a list like "09120000000;;09120000001" could appear to have a faulty recipient when both real ones were queued. The order of the checks also matters for safety: the length comparison comes before Substring, as it does now, so a one-character piece cannot make Substring throw.

The list has to belong to one save. An object whose list was saved keeps ID 0 and can be corrected and saved again, and stale entries from the first attempt would then be misleading. So both methods assign a fresh list on entry, before their try block. I prefer a new list to clearing the old one, because a caller may still hold the list from an earlier save, for instance to show it, and should not see it empty itself. The setter is private so that outside code does not swap the list, and the initial value is an empty list, so reading it before any save is harmless.

Two limits belong in the property's comment. If an insert throws halfway through the list, only the pieces examined up to then have been judged, so the list is partial; the caller already knows about the failure from the false or the recorded exception. And a Number holding one entry does not go through this check at all, so it never shows up as skipped even if it is malformed. Tightening that would change which rows get stored, which is a separate question. A caller must also await the save before reading the property, since either method may suspend before it reaches the loop.

The comment that describes the silent drop, the one above the condition in SaveAsync, becomes false, so it changes with the code, and the summaries of both save methods and the class summary gain a mention of the skipped entries. The rest of the surface is only added to, so existing calls compile as before. If instances are serialized somewhere, the new property would probably appear in that output, which is worth a quick check.

Tests should pin the mixed list above for both methods: one inserted row, the unchanged success result and the two skipped entries in order. Further cases are a list without any valid entry, a list with consecutive semicolons that reports nothing, and a second save on the same object after Number is corrected, which must end with an empty list while the list taken from the first save keeps its entries.

@@ -21,8 +21,9 @@
 	/// filled in one of three ways: from a typed DSSMS row, from a single-row select by id, or from
 	/// a SqlDataReader row through the static LoadData used by NextMessageGsmAsync and GetAllAsync.
 	/// SaveAsync and SaveWithRetAsync insert when ID is 0 and update otherwise. On insert they
-	/// split a semicolon-separated Number into one row per accepted entry. DeleteAsync reuses
-	/// SaveAsync after clearing ST. The static helpers each open their own connection, and errors
+	/// split a semicolon-separated Number into one row per accepted entry and list the refused
+	/// entries in SkippedNumbers. DeleteAsync reuses SaveAsync after clearing ST. The static
+	/// helpers each open their own connection, and errors
 	/// are logged through WebErrorLog and turned into null, 0 or false instead of being thrown.
 	/// </summary>
 	public class SmsOutBox : SMSBase
@@ -282,6 +283,38 @@
 		public string Rstr5 { get; set; } = "";
 		public Image Img { get; set; }
 		public string SenderNumber { get; set; } = "";
+		/// <summary>
+		/// Entries of a semicolon-separated Number that got no row in the last SaveAsync or
+		/// SaveWithRetAsync call, in list order and as they stand after the save has cleaned
+		/// Number. Await the save before reading it. Every save starts with a new empty list, so a
+		/// list taken from an earlier save does not change. When an insert fails part way, only the
+		/// entries examined before the failure are covered. A Number holding a single entry is
+		/// saved without this check, so it is never listed.
+		/// </summary>
+		public List<string> SkippedNumbers { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Decides whether one entry of a split Number gets its own row. Both save methods use it,
+        /// so they accept the same entries and report the refused ones in the same way.
+        /// </summary>
+        private bool AcceptRecipient(string entry)
+        {
+            // An empty piece only means that two separators stood side by side. Nobody was left
+            // out, so it is not reported.
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            // The length is compared first, so Substring never sees a text that is too short.
+            if (entry.Length == 11 && entry.Substring(0, 2) == "09")
+            {
+                return true;
+            }
+
+            SkippedNumbers.Add(entry);
+            return false;
+        }
 
         /// <summary>
         /// Queues the message without waiting, as the accounting messages (054, 056 Hesabdari) call it; SaveAsync logs
@@ -293,10 +326,14 @@
         /// ID 0 means the row is new. An insert passes 0 for the draft, sent-box and deleted-items
         /// ids, while an update passes the stored DraftId, SentBoxId and DeletedItemsId. The result
         /// is true unless an exception was caught, in which case it is logged and false is
-        /// returned.
+        /// returned. Refused entries of a recipient list do not make the result false; they are
+        /// found in SkippedNumbers afterwards.
         /// </summary>
         public async Task<bool> SaveAsync()
         {
+            // A new list instead of Clear, so a caller still holding the previous one keeps it.
+            SkippedNumbers = new List<string>();
+
             try
             {
                 if (ID == 0)
@@ -323,9 +360,10 @@
                         foreach (var _number in Text.SplitString(Number, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:"))
                         {
                             // Only entries exactly 11 characters long that begin with "09" are
-                            // inserted. Others are dropped without any log, so a list with no
-                            // valid entry inserts nothing and still returns true.
-                            if (!string.IsNullOrEmpty(_number) && _number.Length == 11 && _number.Substring(0, 2) == "09")
+                            // inserted. Others are collected in SkippedNumbers. A list with no
+                            // valid entry inserts nothing and still returns true, so callers
+                            // that care have to look at SkippedNumbers.
+                            if (AcceptRecipient(_number))
                             {
                                 new _SMSOutBox().InsertRow(
                                     Message, 
@@ -426,11 +464,15 @@
         /// <summary>
         /// Follows the same insert, split and update rules as SaveAsync, but reports failure by
         /// adding the exception to the returned ReturnedSaveFuncInfo instead of returning false.
-        /// The split path falls through to the common return instead of returning early.
+        /// The split path falls through to the common return instead of returning early. Refused
+        /// entries of a recipient list are not added to the returned object; they are found in
+        /// SkippedNumbers, as with SaveAsync.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveWithRetAsync()
         {
             var ret = new ReturnedSaveFuncInfo();
+            SkippedNumbers = new List<string>();
+
             try
             {
                 if (ID == 0)
@@ -448,7 +490,8 @@
                     {
                         foreach (var _number in Text.SplitString(Number, " /\\\r\n\t)(-_=+%$#@*|><,`~'\".?؟،;:"))
                         {
-                            if (!string.IsNullOrEmpty(_number) && _number.Length == 11 && _number.Substring(0, 2) == "09")
+                            // Same rule as in SaveAsync; refused entries go to SkippedNumbers.
+                            if (AcceptRecipient(_number))
                             {
                                 new _SMSOutBox().InsertRow(
                                     Message,
